Some collections inside a player's museum save do not survive being empty. An exhibit with no gift shop items or artifacts, an album with no animals, an animal page with no slots, a level shuffle bag with nothing left and the per-level album counters all come back as null after a load, because an empty collection leaves no trace in the save. Code that then adds to or counts them can crash. These nested collections should be empty, never null, both after loading and on newly created objects. Existing saves must read as before, and the stored layout must not change.

The contracts here are property bags, and each collection on the nested messages is a plain auto-property. Nothing gives it a value when the object is created, so it stays null until the serializer or game code assigns it. That would be harmless if a save could say "this list exists and is empty", but it cannot.

Protobuf stores a repeated member as one entry per element. A list with three strings gives three entries under its field number, and a list with none gives nothing at all, which is also what a null list gives. When protobuf-net reads the message back it creates the collection only when it meets the first entry. So a collection that was empty when saved is null when loaded, and the two states cannot be told apart from the bytes.

Callers do not expect this. Museum calls GiftShopItems.Add on an exhibit and returns Artifacts.Count, and Collection calls CollectionData.ContainsKey on an album. Museum does create some top-level collections when they are null, ExhibitsData for one, but that deals with the museum object itself. Whether every nested message gets similar care elsewhere still has to be checked; the contracts should not depend on it.

Take an exhibit whose GiftShopItems is an empty list when the game saves. Today nothing is written for field 7, the loaded PBExhibitData has GiftShopItems equal to null, and adding "poster" throws a NullReferenceException. With the collections created in the constructor, the same bytes load into an object whose GiftShopItems is an empty list, and adding "poster" leaves a Count of 1. Artifacts behaves alike: reading its Count throws today and gives 0 afterwards.

Now take an animal page with a single entry in Slots under key 2. Today the serializer finds Slots null, builds a dictionary and puts the entry in. Afterwards it finds the empty dictionary from the constructor and adds to that one. Either way the result is one entry under key 2. This works only because the constructor leaves the collections empty: protobuf-net appends to a collection it finds, so any default content placed there would be mixed with the loaded entries and grow or clash on each load. I want the comments to say so, since it is an easy mistake to make later.

I considered a callback that runs after deserialization and fills whatever is still null. It would cover loading but not objects made in game code, such as the new PBCollection() in CollectionManager, so a fresh album would still begin with a null CollectionData. It would also add a serialization hook to the contract, which a prebuilt serializer model would probably have to be regenerated to honour. A parameterless constructor serves both paths, and it is what protobuf-net calls by default when it creates a message. I should confirm that the serializer model is not configured to skip constructors, because in that case loading would see no benefit.

Lazy getters that create the collection on first access are another possibility, but they would turn simple auto-properties into backing fields and would make reading a property change the object. I prefer ordinary constructors with the properties left as they are, setters included. Code that assigns its own list after construction still replaces the empty one, at the cost of one small unused allocation.

The museum root should stay alone. Museum already looks for null there and supplies the collections, and filling them here as well would move that responsibility and possibly bypass whatever else happens on that path. So the constructors belong only on the five nested messages that own a collection: the stats, the exhibit data, the level shuffle bag, the album and the animal page. The header comment says the classes have no logic, which stops being quite true, so it has to describe the constructors and the exception for the root.

Nothing changes in what is stored. The field numbers and member types keep their values, and an empty collection writes the same nothing that a null one does, so old saves stay readable and new ones look the same. The visible difference is for a caller that tests one of these nested collections for null: it now finds an empty one. If such a caller only creates an empty collection, the outcome is the same, but one that seeds starting content on null would need to test for emptiness instead, and that is worth a search before this goes in.

A test should serialize each of the five messages with empty collections, read it back and check that every collection is present with a Count of 0. A second should round-trip filled collections, with a non-contiguous key in Slots, and check that the entries come back exactly once. A third should compare the bytes of a message with empty collections to one with the same collections set to null, which pins down that the layout is untouched.

@@ -1,9 +1,11 @@
 /*
  * Protobuf-net contracts for the museum part of a player's save. PBMuseum is the root and nests
  * stats, buildings, the bank, per-exhibit data, islands, albums and shuffle bags. Each member is
- * stored under the number in its ProtoMember attribute. The classes have no logic: they are
- * property bags that the serializer fills and writes by field number, and game code reads and
- * changes them through their properties.
+ * stored under the number in its ProtoMember attribute. The classes are property bags that the
+ * serializer fills and writes by field number, and game code reads and changes them through their
+ * properties. An empty collection is not written at all, so the nested messages create theirs in
+ * the constructor; otherwise an empty one would be read back as null. PBMuseum itself does not,
+ * because Museum.SetProtoBufObject fills in the collections of the root.
  */
 using System;
 using ProtoBuf;
@@ -90,6 +92,15 @@
 		public int NumberOfTimesAlbumWasOpened { get; set; }
 		[ProtoMember(8)]
 		public Dictionary<string, int> NumberOfTimesAlbumWasOpenedByLevel { get; set; }
+
+		/// <summary>
+		/// A save in which no album was opened has no entries for the counters, so they start
+		/// empty here instead of being read back as null.
+		/// </summary>
+		public PBMuseumStat()
+		{
+			NumberOfTimesAlbumWasOpenedByLevel = new Dictionary<string, int>();
+		}
 	}
 
 	/// <summary>
@@ -156,6 +167,19 @@
 		public List<string> GiftShopItems { get; set; }
 		[ProtoMember(8)]
 		public List<string> Artifacts { get; set; }
+
+		/// <summary>
+		/// An exhibit without plays, items or artifacts has no entries for them in the save. The
+		/// collections must start empty: the serializer adds the stored entries to what it finds,
+		/// so default content here would be mixed with the loaded content.
+		/// </summary>
+		public PBExhibitData()
+		{
+			NumberOfPlaysPerLevel = new Dictionary<string, int>();
+			MaxTourOnLevel = new Dictionary<string, int>();
+			GiftShopItems = new List<string>();
+			Artifacts = new List<string>();
+		}
 	}
 
 	/// <summary>
@@ -178,6 +202,15 @@
 	{
 		[ProtoMember(1)]
 		public List<int> TourShuffleBag { get; set; }
+
+		/// <summary>
+		/// A used-up bag is saved as an empty message, and has to be read back as an empty bag
+		/// rather than as a missing one.
+		/// </summary>
+		public PBLevelShuffleBag()
+		{
+			TourShuffleBag = new List<int>();
+		}
 	}
 
 	/// <summary>
@@ -194,6 +227,15 @@
 		/// </summary>
 		[ProtoMember(2)]
 		public float TotalScore { get; set; }
+
+		/// <summary>
+		/// An album without animals has no entries in the save. It starts empty, so looking up an
+		/// animal uid works on a new album and on a loaded one.
+		/// </summary>
+		public PBCollection()
+		{
+			CollectionData = new Dictionary<string, PBAnimalCollection>();
+		}
 	}
 
 	/// <summary>
@@ -214,6 +256,15 @@
 		/// </summary>
 		[ProtoMember(4)]
 		public Dictionary<int, PBCollectionSlot> Slots { get; set; }
+
+		/// <summary>
+		/// A page without slots has no entries in the save. Slots starts empty, and the serializer
+		/// adds the stored slots under their own keys.
+		/// </summary>
+		public PBAnimalCollection()
+		{
+			Slots = new Dictionary<int, PBCollectionSlot>();
+		}
 	}
 
 	/// <summary>
